The communication setting dialog always opens with whatever port its view model picks by default. A caller that already knows the port used last time has no way to preselect it, so the user must pick it again on every connection. The caller should be able to preselect the port before showing the dialog.

The constructor creates a CCommunicationSettingViewModel and makes it the DataContext. The window only exposes read-back methods: GetSelectedButton and GetSelectedCOMPortName. Both cast DataContext back to the view model and return SelectedButton or SelectedItem. The main window view model creates the dialog with new CCommunicationSetting(), shows it, and reads these values afterwards. So data flows only out of the dialog. The initial port is whatever the view model chooses, and a caller holding the previously used port name cannot pass it in.

I want a public method that writes SelectedItem on the same view model, to be called between construction and ShowDialog. I prefer this to a new constructor parameter. The existing call site stays exactly as it is, and the setter mirrors the getter that already exists. It goes through DataContext the same way, so the constructor comment about the getters depending on DataContext has to cover the setter too. SelectedItem is almost certainly a settable, bound property, because GetSelectedCOMPortName returns what the user picked in the view. That still has to be confirmed in the view model.

The method ignores a null or empty name, so a caller with no remembered port leaves the default selection untouched. Unlike the getters, it uses an as cast followed by a null check instead of dereferencing blindly. A caller that only preselects should never crash the dialog. Nothing else changes: OK, Offline and Cancel still set DialogResult as before, and both getters read the view model as before.

Here is an example. Today, with the remembered port "COM3", the caller can only construct and show the dialog. If the user presses OK at once, GetSelectedCOMPortName returns the view model's default, not "COM3". With the new method, calling SetSelectedCOMPortName("COM3") before ShowDialog and then pressing OK returns "COM3". Passing "" leaves the default as today. A test should pin both cases. It also needs to check a name that is not among the listed ports, which the bound combo box probably clears back to null.

@@ -27,8 +27,8 @@
             InitializeComponent();
 
             SDManager3.ViewModel.CCommunicationSettingViewModel _VM = new ViewModel.CCommunicationSettingViewModel();
-            // The two getters below cast DataContext back to this view model, so it must stay the
-            // DataContext for as long as they are called.
+            // The getters and the setter below cast DataContext back to this view model, so it must
+            // stay the DataContext for as long as they are called.
             this.DataContext = _VM;
 
         }
@@ -89,5 +89,19 @@
         {
             return (this.DataContext as SDManager3.ViewModel.CCommunicationSettingViewModel).SelectedItem;
         }
+        /// <summary>
+        /// 接続ポートの名前を初期選択として設定
+        /// </summary>
+        /// <param name="strCOMPortName">初期選択する接続ポートの名前</param>
+        public void SetSelectedCOMPortName(string strCOMPortName)
+        {
+            // Call this before ShowDialog. A null or empty name keeps the view model's default.
+            SDManager3.ViewModel.CCommunicationSettingViewModel _VM = this.DataContext as SDManager3.ViewModel.CCommunicationSettingViewModel;
+            if (_VM == null || string.IsNullOrEmpty(strCOMPortName))
+            {
+                return;
+            }
+            _VM.SelectedItem = strCOMPortName;
+        }
     }
 }
